A node's path leaves out the grouping nodes above it, so a volume C:\ under the local drives and a volume C:\ under the loaded images report the same text, as do all folders and files below them. Nothing on a node says where it sits in the tree. Please offer a readable position for any node that runs from the outermost group down to the node itself, with a choice of separator. Groups without a name should still be recognisable, and the tree's root should not clutter every result. Existing paths must stay exactly as they are, because they are used to read folders.

Each node knows its place only through Parent, and everything about location is worked out by walking that chain. The path the class offers today is a file system path: its comment says that Root and sub-root nodes are left out, and that a node whose parent is a sub-root returns just its own Name. That is right for opening folders, but it throws away the part of the chain that says which branch a node belongs to.

The loss shows as soon as two branches hold a volume of the same name. Take a volume named C:\ under a LocalDrives node and another C:\ under a LoadedImages node, each with a folder Docs. Under the present lines both folders give C:\Docs, and both volumes give C:\. A status line, an export or a message that prints this text cannot tell the reader whether the live folder or the one from an image is meant. AbstractType may differ between the two, but it records where the data comes from and is not a position.

Changing FullPath so that it includes the groups is out of the question. VirtualFiles hands Parent.FullPath to its database lookup, AbstractFiles builds its native listing from it, and DiskImageFiles computes a relative path from two such values. Any extra segment there would break reading. So the file system location and the tree position have to be two separate answers, and the comments should say which is which, since the current wording speaks of paths in general.

I add a TreePath property and a GetTreePath method that takes the separator. The method starts at the node, follows Parent to the top and pushes one label per node on a stack; joining the stack then yields the outermost label first. RootVolume recurses for its walk, but here a loop is clearer, because the topmost call would otherwise need to know which node it started from in order to treat the root properly.

For the default separator I choose a greater-than sign with a space on each side. A backslash would make the result look like a real path and invite someone to open it, and it would also double up after a volume name that already ends in one. Windows does not allow that sign in file names, so there the segments stay unambiguous. A caller who wants something else, a slash or a line break for instance, passes it to the method, and the property stays the short form for the common case.

Two kinds of node need a decision. The Root is shared by everything below it, so showing it would prefix every result with the same word; I leave it out, except when the position of the Root itself is asked for, where an empty answer would be useless. The other is a node with no name. Name starts as String.Empty, so a group nobody has named would leave a bare separator in the text. In that case I fall back to the AbstractObjectType value, which gives LocalDrives or LoadedImages. That fallback lives in a private label, so Name keeps its value for BackupFileObject, which reads it directly.

With the new lines, the two Docs folders from above, under unnamed groups beneath a Root, give LocalDrives > C:\ > Docs and LoadedImages > C:\ > Docs. If the first group is named This PC, its folder gives This PC > C:\ > Docs instead. A volume C:\ with no parent gives just C:\, the same text as its file system path. A CloudRootFolder needs no special handling, since every node except the Root contributes its label.

There is a limit: two volumes with equal names under the very same group still produce equal text, because their chains carry the same labels. The result is a description for people and not a key, and I would not use it for lookups. Like the other derived values it is computed on every access, so renaming a group or moving a node shows up at once in all its descendants, at the cost of one walk per call.

A test should build the two-branch tree and check that the file system paths are equal while the tree positions differ. It should also pin the order of segments, the omission of the Root from a descendant, the Root's own answer, the type name for an unnamed group, a custom separator, and a fresh result after Parent is reassigned. Nothing that exists changes its value or signature; the remaining work is in the comments on the skipped types and at the top, which have to mention both views.

@@ -3,9 +3,12 @@
  * Paths and the owning volume are not stored; they are derived on every access by walking that
  * chain. Changing a Parent or Name therefore changes them for all descendants. AbstractType
  * records where a node's data comes from, while AbstractObjectType records its role in the tree.
+ * FullPath gives a node's location in the file system and leaves grouping nodes out. TreePath gives
+ * its position in this tree and keeps them.
  */
 using MelsaRa.Shared.Lib.Base.FileEx;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MelsaRa.DiskStat.FileSystem
@@ -21,7 +24,9 @@
 
         public String ParentPath => this.Parent?.FullPath;
         /// <summary>
-        /// Root and sub-root nodes are left out of paths. Trace: a volume named C:\ with no parent
+        /// Location in the file system. Root and sub-root nodes are left out, so a volume C:\ under
+        /// the local drives and another C:\ under the loaded images give the same path; TreePath
+        /// keeps them apart. Trace: a volume named C:\ with no parent
         /// gives C:\, a folder Docs under it gives C:\Docs, and a file a.txt under that gives
         /// C:\Docs\a.txt. A node whose parent is a sub-root returns just its own Name.
         /// </summary>
@@ -39,6 +44,31 @@
         /// </summary>
         public AbstractVolume RootVolume => (this.IsVolume ? this : this.Parent?.RootVolume) as AbstractVolume;
 
+        public const String DefaultTreePathSeparator = " > ";
+        /// <summary>
+        /// Position in the tree for display, outermost node first. Trace: a folder Docs in a volume
+        /// C:\ under an unnamed LocalDrives node gives LocalDrives > C:\ > Docs. This is not a file
+        /// system path; use FullPath to open or look up anything.
+        /// </summary>
+        public String TreePath => this.GetTreePath(DefaultTreePathSeparator);
+        /// <summary>
+        /// Same as TreePath, but with the given text between the nodes.
+        /// </summary>
+        public String GetTreePath(String separator)
+        {
+            // A stack enumerates the last pushed label first, which is the outermost node
+            var labels = new Stack<String>();
+            for (AbstractObject? node = this; node != null; node = node.Parent)
+            {
+                // Root is shared by the whole tree, so it is shown only when asked for itself
+                if (!node.IsRoot || (node == this))
+                {
+                    labels.Push(node.TreeLabel);
+                }
+            }
+            return String.Join(separator, labels);
+        }
+
         public AbstractType AbstractType { get; set; } = AbstractType.Native;
         public AbstractObjectType AbstractObjectType { get; set; } = AbstractObjectType.None;
         public Boolean IsRoot => (this.AbstractObjectType == AbstractObjectType.Root);
@@ -53,11 +83,16 @@
         public Boolean IsLoadedImages => (this.AbstractObjectType == AbstractObjectType.LoadedImages);
         /// <summary>
         /// These grouping types, together with Root, are the ones FullPath skips. CloudRootFolder
-        /// is not among them.
+        /// is not among them. TreePath keeps all of them and leaves out only Root.
         /// </summary>
         public Boolean IsSubRoot => (this.IsComputer || this.IsLocalDrives || this.IsNetworkDrives || this.IsLoadedDrives || this.IsLoadedImages);
 
         public String Name { get; set; } = String.Empty;
+        /// <summary>
+        /// Text for this node in TreePath. A node without a name, typically a grouping node, shows
+        /// its type instead, so that no segment is blank.
+        /// </summary>
+        private String TreeLabel => String.IsNullOrEmpty(this.Name) ? this.AbstractObjectType.ToString() : this.Name;
         /// <summary>
         /// -1 means no identifier was copied from a source record. Disk image and backup file nodes
         /// overwrite it.
